After RefreshFlag runs, a caller cannot tell why a test run ended up without a flag. A run with no result or entry date, a result that no clinical range matches, and a matched range that carries no flag can all leave the same null Flag, and an unsupported result type passes silently. Callers need RefreshFlag, and the public specific-cut refresh it relies on, to report what happened. Numeric results whose lookup yields no flag should be reported as just that, not as a missing range. What is written to the run and its parent must stay the same, and existing calls must keep compiling.

RefreshFlag is a void dispatcher today. It asks the run for its result type, hands the work to one of four private refreshes and breaks out of the switch. Everything a caller can learn afterwards has to be read back from the fields of the run and its parent, and those fields do not hold enough to reconstruct what happened.

The alpha path shows the problem most plainly. When there is nothing to match, clinicalRange is set to null without a lookup, and the code then sets Flag to null. When the lookup runs and finds nothing, it sets Flag to null in the same branch. When a range is found but its flag is ResultFlagAlpha.None, Flag is null again. These are three quite different situations: the result is not entered yet, the clinical ranges probably lack an entry, or everything is fine and the range simply has no flag.

The cause is that the methods know the difference for a moment and then throw it away. The alpha and microbiology refreshes fold the missing-input check and the lookup into one conditional expression, so both reasons collapse into a single null before the fields are written. The specific-cut refreshes do keep two separate branches, but both branches make the same clearing call and return nothing.

I therefore want each refresh on this path to return an outcome, and RefreshFlag to pass it on. A small enum, ClinicalRangeRefreshOutcome, covers the cases: the result type is not handled, input is missing, no range matches, the numeric lookup gives no flag, or a range is applied. An enum suits this better than a bool, because a bool would again merge a run that is merely unfinished with one whose test lacks a matching range.

The alternative would be to encode the reason in the run itself, for instance by writing a marker into Flag. I rule that out. Flag is probably stored and displayed, and the code already gives null and Undefined distinct uses there. An out parameter is also possible, but it would force every existing call to change. A return value costs nothing to a caller that does not care.

That matters for compatibility. The order test helper calls RefreshFlag as a plain statement with seven arguments, and such a statement stays valid when the method returns a value. The parameters and their order do not move. Assemblies that call these methods have to be recompiled, and any code that converts the public RefreshSpecificCut to a void delegate by method group would need a lambda; I consider that unlikely, but it is worth a search.

The numeric path needs some care. It does not receive a range, only a nullable ResultFlagNumeric from GetFlagFromResult. If that value is null, this method has no means of knowing whether no range exists or whether a range exists without a flag for the value. Reporting a missing range there would be a guess, so a separate FlagNotDetermined value says only what is known. Teaching the numeric helper to return more would reach beyond this change.

Take an alpha run whose parent is not an alpha-result test, with Result "Detected" and an entry date. If no range matches, Flag becomes null under the present code and the caller gets nothing else. If a range matches with the flag None, Flag also becomes null. With the new code Flag is null in both cases as before, but the first call returns NoMatchingRange and the second returns RangeApplied.

Now take a numeric run whose Result is an empty string. At present the condition fails, the flag is null and Flag is set to null. In the new version the guard at the top catches the empty text, sets Flag to null and returns MissingInput without any lookup, just as no lookup happens now. With Result "7.2", an entry date and a rounded decimal available, the same lookup is made with the same arguments, and the outcome depends on whether a flag comes back.

The alpha guard deserves exact treatment because its condition is odd. When the special result is the value to match and it is empty, a non-empty Result still lets the lookup go ahead, with the empty special result as its text. I keep that condition term for term and only turn it into an early return. Tidying it would change which runs reach the lookup, and that is a separate question from reporting the outcome.

Side effects have to stay aligned as well. On the alpha path the parent's ReferenceRange keeps its previous value when nothing matches, whereas the microbiology path resets it to null. Splitting the combined expressions into early returns means each microbiology return has to clear both Flag and ReferenceRange itself, since the shared assignments at the bottom now run only for a real match.

For specific cuts, the private overload hands Test and Profile parents to the public one, so the public method has to return an outcome too or the most direct case would be lost. Both overloads report MissingInput when there is no decimal result and NoMatchingRange when the best-range lookup gives null. On a match, the public one returns only after the toxicology verification has run, so the order that the comment there insists on is preserved. A range without a flag still counts as applied in both.

The default branch returns ResultTypeNotHandled and touches nothing, which is what falling out of the switch does now. I put the enum at namespace level rather than inside TestRunHelper, because that class is marked Obsolete and nesting the type would attach the warning to code that only inspects the outcome. It also leaves the outcome reusable if the refresh logic moves elsewhere.

Tests should pin the outcome together with the fields for each path. For alpha and microbiology that means an empty result, a missing entry date, no match, a match flagged None and a match with a real flag, including that ReferenceRange survives an alpha miss but not a microbiology one. For numeric, a null flag should give FlagNotDetermined. For specific cuts, both the delegated and the direct route need a missing decimal, a miss and a match, and one unsupported type should confirm that the run is left alone.

@@ -19,13 +19,49 @@
 // ReSharper disable PossibleNullReferenceException
 
 namespace MIVITIX.Core.BusinessLogic.Archive.Helpers {
+    /// <summary>
+    /// Tells what a refresh did with the run, because the written fields alone do not: a null Flag
+    /// can mean missing input, no matching range or a matching range without a flag.
+    /// </summary>
+    public enum ClinicalRangeRefreshOutcome {
+        /// <summary>
+        /// The run's result type has no clinical range lookup; the run was left unchanged.
+        /// </summary>
+        ResultTypeNotHandled,
+
+        /// <summary>
+        /// The result or its entry date, as far as the lookup needs them, was not available, so no
+        /// lookup was made.
+        /// </summary>
+        MissingInput,
+
+        /// <summary>
+        /// The lookup was made and no clinical range matched.
+        /// </summary>
+        NoMatchingRange,
+
+        /// <summary>
+        /// The numeric lookup was made and gave no flag. That lookup returns only a flag, so it is
+        /// not known whether a range was missing.
+        /// </summary>
+        FlagNotDetermined,
+
+        /// <summary>
+        /// A clinical range was found and written to the run. Flag can still be null when the range
+        /// itself has no flag.
+        /// </summary>
+        RangeApplied
+    }
+
     [Obsolete("This wont be used anymore.")]
     public static class TestRunHelper {
         /// <summary>
         /// Result types not handled by the switch leave the run unchanged; the specific-cut
-        /// repository and context are passed on only to the specific-cut path.
-        /// </summary>
-        public static void RefreshFlag(this TestRun self, IRepository<ClinicalRangeNumeric> repoNumeric,
+        /// repository and context are passed on only to the specific-cut path. The returned outcome
+        /// is the one reported by the chosen path.
+        /// </summary>
+        public static ClinicalRangeRefreshOutcome RefreshFlag(this TestRun self,
+            IRepository<ClinicalRangeNumeric> repoNumeric,
             IRepository<ClinicalRangeAlpha> repoAlpha, IRepository<ClinicalRangeAlphaMicro> repoAlphaMicro,
             IRepository<ClinicalRangeSpecificCut> specificCutRepository, string symbol, IUnitOfWork context) {
             switch (self.GetResultType()) {
@@ -34,17 +70,15 @@
                 case ResultType.NumericNegative:
                 case ResultType.NumericPositive:
                 case ResultType.NumericHIVSupplemental:
-                    self.RefreshValueValue(repoNumeric, symbol, context);
-                    break;
+                    return self.RefreshValueValue(repoNumeric, symbol, context);
                 case ResultType.AlphaResult:
-                    self.RefreshAlphaResult(repoAlpha);
-                    break;
+                    return self.RefreshAlphaResult(repoAlpha);
                 case ResultType.AlphaMicrobiology:
-                    self.RefreshAlphaMicrobiology(repoAlphaMicro);
-                    break;
+                    return self.RefreshAlphaMicrobiology(repoAlphaMicro);
                 case ResultType.SpecificCut:
-                    self.RefreshSpecificCut(specificCutRepository, context);
-                    break;
+                    return self.RefreshSpecificCut(specificCutRepository, context);
+                default:
+                    return ClinicalRangeRefreshOutcome.ResultTypeNotHandled;
             }
         }
 
@@ -52,72 +86,90 @@
         /// A flag is computed only when the result text is non-empty, an entry date exists and the
         /// rounded decimal result is available, otherwise Flag becomes null. The patient's gender
         /// and age, the parent test id, the result type and the entry date select the range, and
-        /// symbol is passed through unchanged.
-        /// </summary>
-        private static void RefreshValueValue(this TestRun self,
+        /// symbol is passed through unchanged. The lookup gives back a flag and not the range, so a
+        /// missing flag is reported as FlagNotDetermined rather than as NoMatchingRange.
+        /// </summary>
+        private static ClinicalRangeRefreshOutcome RefreshValueValue(this TestRun self,
             IRepository<ClinicalRangeNumeric> repoNumeric,
             string symbol, IUnitOfWork context) {
             decimal? resultResult = self.ResultRoundedInDecimal();
-            ResultFlagNumeric? flag = !string.IsNullOrEmpty(self.Result) && self.ResultEnteredDate != null &&
-                                      resultResult != null
-                ? ClinicalRangeNumericHelper.GetFlagFromResult(repoNumeric,
-                    self.GetOrder().PatientGender, self.GetOrder().Patient.Age(), self.Parent.TestId,
-                    self.GetResultType(),
-                    self.ResultEnteredDate.Value,
-                    resultResult.Value, symbol, context)
-                : null;
+            if (string.IsNullOrEmpty(self.Result) || self.ResultEnteredDate == null || resultResult == null) {
+                self.Flag = null;
+                return ClinicalRangeRefreshOutcome.MissingInput;
+            }
+
+            ResultFlagNumeric? flag = ClinicalRangeNumericHelper.GetFlagFromResult(repoNumeric,
+                self.GetOrder().PatientGender, self.GetOrder().Patient.Age(), self.Parent.TestId,
+                self.GetResultType(),
+                self.ResultEnteredDate.Value,
+                resultResult.Value, symbol, context);
             self.Flag = flag?.ValueToString();
+            return flag != null
+                ? ClinicalRangeRefreshOutcome.RangeApplied
+                : ClinicalRangeRefreshOutcome.FlagNotDetermined;
         }
 
         /// <summary>
         /// When the parent is a plain test whose result type is AlphaResult, the range is matched
         /// against SpecialResult instead of Result.
         /// </summary>
-        private static void RefreshAlphaResult(this TestRun self, IRepository<ClinicalRangeAlpha> repoAlpha) {
+        private static ClinicalRangeRefreshOutcome RefreshAlphaResult(this TestRun self,
+            IRepository<ClinicalRangeAlpha> repoAlpha) {
             bool useSpecialResult = self.Parent != null && self.Parent.Test.Type == TestType.Test &&
                                     self.Parent.Test.ResultType == ResultType.AlphaResult;
             string result = useSpecialResult ? self.SpecialResult : self.Result;
 
             // A range is looked up only when there is something to match: either a non-empty
             // special result on an alpha-result test, or a result, and in both cases an entry date.
-            // The lookup dereferences ResultEnteredDate, so no lookup is made without that date.
-            ClinicalRangeAlpha clinicalRange = (!useSpecialResult || string.IsNullOrEmpty(self.SpecialResult)) &&
-                                               string.IsNullOrEmpty(self.Result) || self.ResultEnteredDate == null
-                ? null
-                : ClinicalRangeAlphaHelper.GetMatchingClinicalRange(repoAlpha, self.Parent.TestId,
-                    self.ResultEnteredDate.Value, result);
-
-            // With no match only Flag is cleared; the parent's ReferenceRange keeps its previous
-            // value.
+            // Here and with no match only Flag is cleared; the parent's ReferenceRange keeps its
+            // previous value.
+            if ((!useSpecialResult || string.IsNullOrEmpty(self.SpecialResult)) &&
+                string.IsNullOrEmpty(self.Result) || self.ResultEnteredDate == null) {
+                self.Flag = null;
+                return ClinicalRangeRefreshOutcome.MissingInput;
+            }
+
+            ClinicalRangeAlpha clinicalRange = ClinicalRangeAlphaHelper.GetMatchingClinicalRange(repoAlpha,
+                self.Parent.TestId, self.ResultEnteredDate.Value, result);
             if (clinicalRange == null) {
                 self.Flag = null;
-            } else {
-                // A range flagged None yields a null Flag, and an empty reference range is stored
-                // as null rather than as an empty string.
-                self.Flag = clinicalRange.Flag != ResultFlagAlpha.None ? clinicalRange.Flag.ValueToString() : null;
-                self.Parent.ReferenceRange = !string.IsNullOrEmpty(clinicalRange.ReferenceRange)
-                    ? clinicalRange.ReferenceRange
-                    : null;
-            }
+                return ClinicalRangeRefreshOutcome.NoMatchingRange;
+            }
+
+            // A range flagged None yields a null Flag, and an empty reference range is stored
+            // as null rather than as an empty string.
+            self.Flag = clinicalRange.Flag != ResultFlagAlpha.None ? clinicalRange.Flag.ValueToString() : null;
+            self.Parent.ReferenceRange = !string.IsNullOrEmpty(clinicalRange.ReferenceRange)
+                ? clinicalRange.ReferenceRange
+                : null;
+            return ClinicalRangeRefreshOutcome.RangeApplied;
         }
 
         /// <summary>
         /// Unlike the alpha path, the parent's ReferenceRange is reset to null whenever no range
         /// matches or the match has no reference range.
         /// </summary>
-        private static void RefreshAlphaMicrobiology(this TestRun self, IRepository<ClinicalRangeAlphaMicro> repository) {
-            ClinicalRangeAlphaMicro clinicalRange = string.IsNullOrEmpty(self.Result) || self.ResultEnteredDate == null
-                ? null
-                : ClinicalRangeAlphaMicroHelper.GetMatchingClinicalRange(repository, self.Parent.TestId,
-                    self.ResultEnteredDate.Value,
-                    self.Result);
-
-            self.Flag = clinicalRange != null && clinicalRange.Flag != ResultFlagAlpha.None
-                ? clinicalRange.Flag.ValueToString()
-                : null;
-            self.Parent.ReferenceRange = clinicalRange != null && !string.IsNullOrEmpty(clinicalRange.ReferenceRange)
+        private static ClinicalRangeRefreshOutcome RefreshAlphaMicrobiology(this TestRun self,
+            IRepository<ClinicalRangeAlphaMicro> repository) {
+            if (string.IsNullOrEmpty(self.Result) || self.ResultEnteredDate == null) {
+                self.Flag = null;
+                self.Parent.ReferenceRange = null;
+                return ClinicalRangeRefreshOutcome.MissingInput;
+            }
+
+            ClinicalRangeAlphaMicro clinicalRange = ClinicalRangeAlphaMicroHelper.GetMatchingClinicalRange(repository,
+                self.Parent.TestId, self.ResultEnteredDate.Value, self.Result);
+            if (clinicalRange == null) {
+                self.Flag = null;
+                self.Parent.ReferenceRange = null;
+                return ClinicalRangeRefreshOutcome.NoMatchingRange;
+            }
+
+            self.Flag = clinicalRange.Flag != ResultFlagAlpha.None ? clinicalRange.Flag.ValueToString() : null;
+            self.Parent.ReferenceRange = !string.IsNullOrEmpty(clinicalRange.ReferenceRange)
                 ? clinicalRange.ReferenceRange
                 : null;
+            return ClinicalRangeRefreshOutcome.RangeApplied;
         }
 
         /// <summary>
@@ -138,11 +190,11 @@
         /// decimal result or no range. A range without a flag is written as Undefined. It sets the
         /// parent's clinical range comment instead of the reference range and measuring unit.
         /// </summary>
-        public static void RefreshSpecificCut(this TestRun self, IUnitOfWork context) {
+        public static ClinicalRangeRefreshOutcome RefreshSpecificCut(this TestRun self, IUnitOfWork context) {
             decimal? res = self.GetDecimalResult();
             if (res == null) {
                 self.ClearResults();
-                return;
+                return ClinicalRangeRefreshOutcome.MissingInput;
             }
 
             ClinicalRangeSpecificCut cr = ClinicalRangeSpecificCutHelper.GetBestClinicalRange(
@@ -150,7 +202,7 @@
                 self.GetTest().Id, res.Value);
             if (cr == null) {
                 self.ClearResults();
-                return;
+                return ClinicalRangeRefreshOutcome.NoMatchingRange;
             }
 
             self.Flag = cr.Flag?.ValueToString() ?? SpecificCutOffFlag.Undefined.ValueToString();
@@ -161,6 +213,7 @@
             // Must run after SpecialResult is assigned, because the verification compares that
             // value.
             self.RefreshToxicologyVerification();
+            return ClinicalRangeRefreshOutcome.RangeApplied;
         }
 
         /// <summary>
@@ -168,23 +221,23 @@
         /// uses the supplied repository and also fills the parent's reference range and measuring
         /// unit from the range.
         /// </summary>
-        private static void RefreshSpecificCut(this TestRun self, IRepository<ClinicalRangeSpecificCut> specificCutRepository,
+        private static ClinicalRangeRefreshOutcome RefreshSpecificCut(this TestRun self,
+            IRepository<ClinicalRangeSpecificCut> specificCutRepository,
             IUnitOfWork context) {
             if (self.Parent.Test.Type == TestType.Test || self.Parent.Test.Type == TestType.Profile) {
-                self.RefreshSpecificCut(context);
-                return;
+                return self.RefreshSpecificCut(context);
             }
 
             if (self.GetDecimalResult() == null) {
                 self.ClearSpecificCut();
-                return;
+                return ClinicalRangeRefreshOutcome.MissingInput;
             }
 
             ClinicalRangeSpecificCut cr = ClinicalRangeSpecificCutHelper.GetBestClinicalRange(specificCutRepository,
                 self.GetTest().Id, self.GetDecimalResult().Value);
             if (cr == null) {
                 self.ClearSpecificCut();
-                return;
+                return ClinicalRangeRefreshOutcome.NoMatchingRange;
             }
 
             // A range without a flag clears the Flag, whereas the public overload writes Undefined
@@ -196,6 +249,7 @@
             self.Cutoff = cr.VirtualCutoff();
             self.Parent.ReferenceRange = cr.VirtualCutoffWithoutMeasuringUnit();
             self.Parent.MeasuringUnit = cr.MeasuringUnitValue();
+            return ClinicalRangeRefreshOutcome.RangeApplied;
         }
 
         /// <summary>
